The shader problems we collect from the Godot log are sometimes wrong. Text that merely quotes the words "SHADER ERROR: " inside a longer line, such as a listed source comment, counts as a problem. A real shader error can also take its line number from a different warning or error logged right after it, or lose its number to unrelated printed text starting with "at: ".

Only genuine shader error entries should be collected, each with its own line number, or 0 when the log does not settle it. A wrong line sends people to the wrong place in their shader.

The reading loop in Pump keeps one pending message. It looks for "SHADER ERROR: " with IndexOf, stores what follows, and then waits for a line whose trimmed text starts with "at: ". When that arrives, it takes the number after the last colon before the closing paren and passes both to _LogError. A message that never meets such a line goes out with line 0. That works for a log holding nothing but tidy pairs of lines, but three assumptions in it are too loose.

The first is that IndexOf accepts the marker at any position. The log is shared with everything the engine and the game print, and when a shader fails to compile, the engine probably also lists the shader source with line numbers. A source comment that contains the marker then looks like an entry. Take "    3 | // SHADER ERROR: demo", followed by "SHADER ERROR: Unknown identifier" and "   at: (null) (:5)". Today the first line matches at index 11 and "demo" becomes pending. The second line pushes it out with line 0, and the third completes the real one. The caller gets (0, "demo") and (5, "Unknown identifier"), although only one problem exists.

The second is that nothing ends a pending message except another shader error, an "at: " line or the end of the text. The message and its location are separate lines, so an entry written from another thread can probably land between them, or the location can be absent altogether. With "SHADER ERROR: a", "WARNING: b" and "   at: f (x.cpp:99)", the present code reports (99, "a"). The 99 belongs to the warning and to a different file, yet it looks exactly like a valid shader line. That is worse than having no number, because nobody has a reason to doubt it.

The third is that any line beginning with "at: " settles the message, even one with no location in it. If a script prints "at: startup" between the message and "   at: (null) (:5)", close is -1, the text to parse is empty, number becomes 0 and pending is cleared. The true location then arrives with nothing pending and is ignored, so the 5 is lost.

For the first problem I require the marker at the start of the line, using an ordinal StartsWith. In the example above the listing line no longer matches, and the result is the single entry (5, "Unknown identifier"). The cost is that a real error glued to the end of an unfinished line of raw output is no longer recognised. I accept that: the engine writes the header as a line of its own, and guessing which leading text is harmless would bring the same ambiguity back. I could instead filter out lines that resemble the source listing, but that ties the code to the listing's layout and still lets other quoted text through.

For the second, I let the header of any other entry close the pending message with line 0. The headers are a short fixed set: "ERROR: ", "WARNING: ", "SCRIPT ERROR: ", plus the "USER ERROR: " and "USER WARNING: " forms. I include the last two defensively, since a header that never occurs costs nothing. The warning example now gives (0, "a"). I also consider skipping the foreign location and waiting for the next one, but with interleaved writers the log does not say which of two "at: " lines belongs to which header. Zero is the honest answer, and the loop already uses it for a message without a location.

For the third, recognising a location and reading its number become one question in a small helper, TryReadLocation. It returns true only when the line starts with "at: " after trimming and a number really parses in the expected spot. The arithmetic with close and colon stays as it is, so every well-formed location yields the same number as before. "at: startup" returns false, the message stays pending, and the next line supplies the 5. If no real location follows, the message still goes out with 0 when the next header or the end of the text is reached.

Some ambiguity remains. If a warning's header comes just before the shader error and its location just after, the shader error still picks up the warning's number. Tracking an unfinished foreign entry would cover that, but ordinary printed text starting with "WARNING: " has no location, and it would then cost the next genuine shader error its line. I leave that ordering alone.

Callers need no change. ShaderOverrides keeps one logger, constructs it without arguments and calls Begin, and none of those signatures move. The list that End returns keeps its element type and can already contain line 0 today. It is still worth checking that whatever displays the entries treats 0 as unknown. I write that meaning down on End, and adjust the class and Pump comments so they describe what now counts as an entry.

Tests should feed short log texts between Begin and End and pin the exact entries. The cases I want are a plain pair, the quoted marker in a listing line, a warning between message and location, a stray "at: startup", two shader errors in a row with the first lacking a location, and a message at the very end of the log. The plain pair and the last two should give the same entries as today, which guards against the stricter matching dropping real problems.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Records the shader problems the Godot log reports while a temporary shader is compiled.
 /// Godot 4.4 has no logger hook for scripts, so the problems are read from what the engine
-/// appended to its log file between Begin and End: each "SHADER ERROR: message" line, with the
-/// line number of the "at: (file:line)" line after it, reaches _LogError with errorType =
+/// appended to its log file between Begin and End: each line that starts with "SHADER ERROR: ",
+/// with the line number of its own "at: (file:line)" line, reaches _LogError with errorType =
 /// ERROR_TYPE_SHADER. The message is taken from RATIONALE when it is non-empty, and from CODE
 /// otherwise. Entries are captured only between Begin and End.
 /// </summary>
@@ -18,10 +18,21 @@
     private bool _listening;
     private long _fileOffset;
 
+    private const string ShaderErrorHeader = "SHADER ERROR: ";
+
+    // What the log entries of every other kind start with.
+    private static readonly string[] OtherEntryHeaders =
+    {
+        "ERROR: ", "WARNING: ", "SCRIPT ERROR: ", "USER ERROR: ", "USER WARNING: ",
+    };
+
     private static System.IO.FileInfo LogFile() => new(ProjectSettings.GlobalizePath(
         ProjectSettings.GetSetting("debug/file_logging/log_path", "user://logs/godot.log").AsString()));
 
-    /// <summary>Feeds the shader errors the engine wrote to its log file since Begin.</summary>
+    /// <summary>
+    /// Feeds the shader errors the engine wrote to its log file since Begin. An error whose own
+    /// location line cannot be told from the log is fed with line 0.
+    /// </summary>
     private void Pump()
     {
         System.IO.FileInfo file = LogFile();
@@ -36,25 +47,56 @@
         string? pending = null;
         for (string? line = reader.ReadLine(); line != null; line = reader.ReadLine())
         {
-            int at = line.IndexOf("SHADER ERROR: ", System.StringComparison.Ordinal);
-            if (at >= 0)
+            // Only at the start of a line: further in, the words are quoted text, such as a
+            // comment in a listing of the shader source.
+            if (line.StartsWith(ShaderErrorHeader, System.StringComparison.Ordinal))
             {
                 if (pending != null) _LogError("", "", 0, pending, "", false, 3, null);
-                pending = line[(at + "SHADER ERROR: ".Length)..].Trim();
+                pending = line[ShaderErrorHeader.Length..].Trim();
                 continue;
             }
-            if (pending != null && line.TrimStart().StartsWith("at: ", System.StringComparison.Ordinal))
+            if (pending != null && StartsOtherEntry(line))
             {
-                // "at: function (file:line)": the number after the last colon before the closing paren.
-                int close = line.LastIndexOf(')');
-                int colon = close > 0 ? line.LastIndexOf(':', close - 1) : -1;
-                int.TryParse(colon >= 0 ? line[(colon + 1)..close] : "", out int number);
+                // The next location line may belong to this other entry, so it is not used.
+                _LogError("", "", 0, pending, "", false, 3, null);
+                pending = null;
+                continue;
+            }
+            if (pending != null && TryReadLocation(line, out int number))
+            {
                 _LogError("", "", number, pending, "", false, 3, null);
                 pending = null;
             }
         }
         if (pending != null) _LogError("", "", 0, pending, "", false, 3, null);
         _fileOffset = stream.Length;
+    }
+
+    /// <summary>Whether the line opens a log entry that is not a shader error.</summary>
+    private static bool StartsOtherEntry(string line)
+    {
+        foreach (string header in OtherEntryHeaders)
+        {
+            if (line.StartsWith(header, System.StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Reads the number of an "at: function (file:line)" line; false for any other line.</summary>
+    private static bool TryReadLocation(string line, out int number)
+    {
+        number = 0;
+        if (!line.TrimStart().StartsWith("at: ", System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The number stands after the last colon before the closing paren.
+        int close = line.LastIndexOf(')');
+        int colon = close > 0 ? line.LastIndexOf(':', close - 1) : -1;
+        return colon >= 0 && int.TryParse(line[(colon + 1)..close], out number);
     }
 
     internal void Begin()
@@ -69,6 +111,10 @@
         }
     }
 
+    /// <summary>
+    /// Stops capturing and returns the problems found since Begin. Line is 0 when the log does
+    /// not tell which line a problem is on.
+    /// </summary>
     internal List<(int Line, string Message)> End()
     {
         lock (_gate)
